Mapping an organization whose address is missing fails with a bare NullReferenceException, both when building the read DTO and when filling the edit form. That error does not say which organization is broken or why, which makes bad rows hard to track down. Creating an organization with an empty id is also passed through without complaint. Both cases should fail straight away with a clear exception that names what is wrong: the organization for a missing address, the id argument for an empty id. Comments that promise "no validation" or a NullReferenceException must be corrected to match.

The mapper copies fields between the organization entity, its DTOs and the manager's argument objects, and the header says it does so with no validation. Two of the methods read the entity's `Address` value object. `ToOrganizationDto` calls `source.Address.ToAddressDto()`, and `ToCreateUpdateOrganizationDto` reads `source.Address.RegionId`, `RegionName`, `CityName`, `StateName` and `CountryName` directly. The doc comment on `ToOrganizationDto` openly admits that a null `Address` throws NullReferenceException.

That exception is the weakness. Because `ToAddressDto` is an extension method, calling it on a null `Address` is allowed, and the failure only happens inside it at `source.RegionId`. The resulting stack trace points at the address mapper, not at the organization. The message names no organization and no field. In the edit-form path, the failure is simply the first `source.Address.` dereference. Someone looking at a list endpoint that dies on one bad row has nothing to go on.

`ToCreateOrganizationArgs` has a related gap. It takes the id as a parameter precisely so the caller supplies it, and its comment says `CreateAsync` passes a fresh GuidGenerator value. An accidental `Guid.Empty` would still go silently into `CreateOrganizationArgs.Id`. That is a caller mistake the mapper can detect cheaply at the point where the id enters.

I want one shared private helper that returns the entity's address or throws an InvalidOperationException naming the organization's `Id` and `Name`. Both address-reading methods go through it. InvalidOperationException suits this case because the entity is in a bad state, not because an argument was wrong. For the id I throw ArgumentException with `nameof(id)`, since the caller passed a bad value. I considered falling back to an empty AddressDto instead. I reject that because it would quietly show blank location data and hide data corruption, and the read DTO and the edit form would then disagree with what is stored. A message built inside each method would also work, but duplicating it in two places invites drift.

In `ToCreateUpdateOrganizationDto` I take the address into a local once and read the five fields from it. This removes the repeated `source.Address` access and keeps the check in one spot. `ToOrganizationDto` calls the helper in place of `source.Address`, and the constructor arguments keep their order. I leave `ToAddressDto` alone. It maps a value object it is handed, and guarding there would lose the organization context that makes the message useful.

The comments have to follow. The header's "with no validation" becomes false, so it should say exactly which two checks the mapper makes. The summary on `ToOrganizationDto` should describe InvalidOperationException instead of NullReferenceException. The summary on `ToCreateUpdateOrganizationDto` should mention the same. `ToCreateOrganizationArgs` should say that an empty id is rejected. Callers that caught NullReferenceException, which is unlikely, would now see InvalidOperationException. Successful mappings produce exactly the same objects as before.

Two examples. Take an entity with Id 3fa85f64-5717-4562-b3fc-2c963f66afa6, Name "North Lab" and a null Address. Today `ToOrganizationDto` throws NullReferenceException from inside `ToAddressDto`. After the change it throws InvalidOperationException with the message "Organization '3fa85f64-5717-4562-b3fc-2c963f66afa6' (North Lab) has no address; an address is required to map it." `ToCreateUpdateOrganizationDto` gives the same message for that entity. Second, `dto.ToCreateOrganizationArgs(Guid.Empty)` today returns args whose `Id` is all zeros. After the change it throws ArgumentException whose ParamName is "id". With any non-empty Guid, the returned args are unchanged.

Tests should pin down three things. Both address-reading methods throw InvalidOperationException for a null Address, and the message contains the organization id. `ToCreateOrganizationArgs` throws ArgumentException with ParamName "id" for `Guid.Empty`. An entity with a populated Address still maps every field, including RegionId and the four names, to the same values as before.

@@ -1,6 +1,8 @@
 /*
  * Extension methods that copy data field by field between organization entities, DTOs and the
- * argument objects the manager takes, with no validation. The entity's address value object is
+ * argument objects the manager takes. The only checks are that an entity being mapped carries its
+ * address value object and that a new organization is given a non-empty id; a failure of either
+ * throws an exception that names what is wrong. The entity's address value object is
  * nested as an AddressDto in the read DTO. The create, update and edit-form shapes instead flatten
  * it into separate region, city, state and country fields.
  */
@@ -13,8 +15,8 @@
 public static class OrganizationMapper
 {
     /// <summary>
-    /// source.Address is dereferenced inside ToAddressDto, so an entity whose Address is null
-    /// throws NullReferenceException here.
+    /// An entity whose Address is null throws InvalidOperationException naming the organization,
+    /// instead of failing inside ToAddressDto.
     /// </summary>
     public static OrganizationDto ToOrganizationDto(this OrganizationEntity source)
     {
@@ -28,7 +30,7 @@
             source.UserId,
             source.LoginUserName,
             source.AddressLine,
-            source.Address.ToAddressDto()
+            GetRequiredAddress(source).ToAddressDto()
         );
     }
     /// <summary>
@@ -70,10 +72,15 @@
     }
     /// <summary>
     /// The id is a parameter so the caller supplies it; CreateAsync passes a new GuidGenerator
-    /// value.
+    /// value. Guid.Empty is rejected with ArgumentException.
     /// </summary>
     public static CreateOrganizationArgs ToCreateOrganizationArgs(this CreateUpdateOrganizationDto source, Guid id)
     {
+        if (id == Guid.Empty)
+        {
+            throw new ArgumentException("A non-empty id is required to create an organization.", nameof(id));
+        }
+
         return new CreateOrganizationArgs
         {
             Id = id,
@@ -116,10 +123,12 @@
     }
     /// <summary>
     /// Password is not set, so the edit form this feeds starts without one; the address fields are
-    /// read from the entity's Address value object.
+    /// read from the entity's Address value object, and a null Address throws
+    /// InvalidOperationException naming the organization.
     /// </summary>
     public static CreateUpdateOrganizationDto ToCreateUpdateOrganizationDto(this OrganizationEntity source)
     {
+        var address = GetRequiredAddress(source);
         return new CreateUpdateOrganizationDto
         {
             Name = source.Name,
@@ -130,11 +139,25 @@
             UserId = source.UserId,
             LoginUserName = source.LoginUserName,
             AddressLine = source.AddressLine,
-            RegionId = source.Address.RegionId,
-            RegionName = source.Address.RegionName,
-            CityName = source.Address.CityName,
-            StateName = source.Address.StateName,
-            CountryName = source.Address.CountryName,
+            RegionId = address.RegionId,
+            RegionName = address.RegionName,
+            CityName = address.CityName,
+            StateName = address.StateName,
+            CountryName = address.CountryName,
         };
     }
+    /// <summary>
+    /// Returns the entity's address, or throws InvalidOperationException naming the organization
+    /// when it has none, since every mapping that reads the address requires it.
+    /// </summary>
+    private static OrganizationAddressValueObject GetRequiredAddress(OrganizationEntity source)
+    {
+        if (source.Address == null)
+        {
+            throw new InvalidOperationException(
+                $"Organization '{source.Id}' ({source.Name}) has no address; an address is required to map it.");
+        }
+
+        return source.Address;
+    }
 }
